Converting a mixed selection is all or nothing today. As soon as one target node's binding cannot reach the chosen target binding on the builder's platforms, the whole command stops, and the nodes after it are never converted. Callers should be able to opt in to leaving such nodes out and converting the rest. With that choice, the left-out nodes should be logged before the directory is asked for, and their number should be readable from the command afterwards. If nothing can be converted, no directory should be requested. Without it, behaviour stays exactly as it is.

The command asks for a write directory first and only then walks `Builder.TargetNodes`, solving a toolchain for each node as it gets there. The solve is followed directly by an assert on `toolchain.IsValid`, and the comment above it says plainly that a failure stops the whole command rather than skipping the node. So one node that cannot be converted decides the fate of every node after it.

The position of that node matters too. Nodes ahead of it have already been evaluated and copied by the time the assert fires, while the refresh at the bottom, which runs once after all nodes, is never reached. The user is left with a partial directory, a client whose file systems have probably not been refreshed, and no way to get the remaining nodes except by working out which one to deselect.

Stopping is still a reasonable default. Someone converting a carefully chosen set wants to know that part of it is impossible, and existing callers may rely on the failure. I therefore want an opt-in on the command, not a new default. A boolean property, `SkipUnreachableNodes`, left false unless set, does that: with it false, the prompt, the solve, the assert and its message all come in the order they have now.

The obvious alternative is a second factory parameter, since the target binding already arrives that way. But the factory takes one `BindingKey`, the container binds it with exactly that signature, and the pipeline facade receives that factory in its constructor. Adding a parameter would change the factory's base type and break the binding. A settable property on the created command leaves all of that compiling and behaving as it does, and a caller sets it between creating the command and running it.

Simply replacing the assert with a `continue` under the flag would work, but it would tell the user too late. They would pick a directory, wait through the conversions, and only learn along the way that some nodes were dropped. Worse, if no node can reach the target, they would be asked for a directory that receives nothing. I prefer a short pass before the prompt that finds the unreachable nodes, logs each one and counts it, and reports whether anything is left to convert.

That pass lives in a private helper, `ReportUnreachableNodes`, and only runs when the option is on. It makes the same `SolveToolchain` call with the same arguments as the loop, so both should agree about a node. The price is that reachable nodes are solved twice in this mode. I could keep the solved toolchains and reuse them, but that means naming types this code only handles through `var`, and a solve is probably small beside evaluating a production. It also enumerates `Builder.TargetNodes` twice, which should be fine if it is an ordinary collection; that is worth a quick check.

Take three nodes A, B and C where only B has no toolchain. Under the present lines the prompt opens, A is converted, the assert fails with "failed to solve toolchain to convert B into" the target, and C is never touched. With the option on, the log first gets "skipping B, no toolchain reaches the target binding", `SkippedNodeCount` becomes 1, the prompt opens, A and C are converted, and the refresh runs once at the end.

Now take a selection holding only B. Today the user picks a directory and then meets the assert. With the option on, the helper logs B, sets the count to 1 and returns false, so the command returns null before any prompt. An empty selection takes the same early exit in this mode, with a count of 0, because there is no reachable node there either. With the option off, an empty selection still prompts and still refreshes, as now.

Logging needs a little care. The log is already used through `OpenInfo` with a format string and the node as its single argument, opened in a `using`. I use it in that same form with an empty body, so a skipped node gets its own closed entry. The result object stays null in every case, because callers may already expect that; the count is a separate read-only property. I reset it at the start of each execution so that running the same command again does not add up old numbers. If the user backs out of the prompt, the count still says how many nodes were found unreachable, and its comment should describe it that way.

Some comments have to follow. The one saying that a failure always stops the command is only true without the option, so it moves next to the assert and says so. The remark on the refresh should speak of converted nodes, since some may now be left out. The header also needs a sentence on the two behaviours. Validation can keep passing unconditionally: an unreachable node is a matter for execution in both modes, and failing validation over it would change what callers get today.

Tests should pin down both modes with the mixed selection. With the option off, the assert still fires at B after the prompt and the count stays 0. With it on, A and C are written, B has no output, the count is 1 and the refresh happens once. A further case with only unreachable nodes should check that the directory prompt is never called and that null comes back, and a second run of the same command should show the count starting over rather than growing.

@@ -4,6 +4,8 @@
  * it, then copies each output file into that directory under its path relative to the production's
  * working directory. A meta sidecar carrying the output's key and binding goes next to each file.
  * At the end the client's file systems are refreshed.
+ * A node with no toolchain to the target stops the command, unless SkipUnreachableNodes is set:
+ * then it is logged and left out, and no directory is asked for if nothing remains to convert.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,18 @@
         [Inject]
         public BindingKey TargetBindingKey;
 
+        /// <summary>
+        /// When true, target nodes whose binding cannot reach TargetBindingKey are logged and left
+        /// out instead of stopping the command. Set it before the command runs; off by default.
+        /// </summary>
+        public bool SkipUnreachableNodes { get; set; }
+
+        /// <summary>
+        /// Number of target nodes the latest execution found unreachable. Always zero when
+        /// SkipUnreachableNodes is off.
+        /// </summary>
+        public int SkippedNodeCount { get; private set; }
+
         public new class Factory : PlaceholderFactory<BindingKey, ConvertCommand>
         {
         }
@@ -34,6 +48,15 @@
 
         protected override async Task<object> CommandExecute(PipelineLog log, CancellationToken cancel)
         {
+            SkippedNodeCount = 0;
+
+            // Checked ahead of the prompt, so that the user sees what will be left out before
+            // choosing a directory and is not asked for one that would stay empty.
+            if (SkipUnreachableNodes && !ReportUnreachableNodes(log))
+            {
+                return null;
+            }
+
             var outputDirectory = await Builder.PromptUtil.OpenProjectDirectory(log, cancel, "Select write directory");
 
             // A null directory means the prompt returned nothing, and the command ends without
@@ -45,9 +68,16 @@
 
             foreach (var next in Builder.TargetNodes)
             {
-                // If the node's binding cannot reach the target on the builder's platforms, the
-                // assert stops the whole command rather than skipping this node.
                 var toolchain = Builder.Registry.SolveToolchain(next.BindingKey, TargetBindingKey, Builder.Platforms);
+
+                // Already logged and counted before the prompt.
+                if (SkipUnreachableNodes && !toolchain.IsValid)
+                {
+                    continue;
+                }
+
+                // Without SkipUnreachableNodes, a node whose binding cannot reach the target on
+                // the builder's platforms stops the whole command here.
                 Assert.That(toolchain.IsValid, "failed to solve toolchain to convert {0} into {1}",
                     next.BindingKey, TargetBindingKey);
 
@@ -89,10 +119,38 @@
                 }
             }
 
-            // Runs once after every node has been written, not once per node.
+            // Runs once after every converted node has been written, not once per node.
             await Builder.Client.UpdateFileSystems(log, cancel, false);
 
             return null;
         }
+
+        /// <summary>
+        /// Logs and counts each target node that has no toolchain to TargetBindingKey. Returns
+        /// false when no node is left to convert.
+        /// </summary>
+        private bool ReportUnreachableNodes(PipelineLog log)
+        {
+            var anyReachable = false;
+
+            foreach (var next in Builder.TargetNodes)
+            {
+                var toolchain = Builder.Registry.SolveToolchain(next.BindingKey, TargetBindingKey, Builder.Platforms);
+
+                if (toolchain.IsValid)
+                {
+                    anyReachable = true;
+                    continue;
+                }
+
+                SkippedNodeCount++;
+
+                using (log.OpenInfo("skipping {0}, no toolchain reaches the target binding", next))
+                {
+                }
+            }
+
+            return anyReachable;
+        }
     }
 }
